The parsers that turn server strings into cards, combinations and sent groups are brittle around separators. A trailing or doubled '_' in a card list, a trailing ':' after the last sent group, or a combination string with fewer than six '#' sections makes parsing throw instead of producing the data. Card codes with an empty entry produce an id string with an empty slot, which the card parser then chokes on. A trailing space on a card code silently produces a wrong id.

These cases should read as "nothing here" and not crash or mis-parse. Well-formed strings must parse exactly as they do today, and unknown or non-numeric ids must keep their current behaviour.

Every parser in this helper splits on a separator and hands each piece to the next level down, ending in `int.Parse`. None of them expect stray separators. `ToCards` splits on '_' and parses every segment. A string such as "30_" or "1__2" therefore reaches `int.Parse("")` and throws a FormatException. The comment above that loop already says unknown ids add null and non-numeric ids throw. An empty segment is not really a non-numeric id, though; it is just a separator with nothing after it.

`ConvertStringToSentGroups` is worse. Its own comment admits that empty segments are not skipped, so an empty group throws in `int.Parse`. A trailing ':' after the last group is enough to lose the whole "sg" payload the room controller reads. `ConvertStringToSlots` already skips empty slot segments, so the two parsers are inconsistent about the same kind of input.

`ToCombination` indexes sections 0 through 5 directly. Its comment says that fewer than six sections throws ArgumentOutOfRangeException. A server that omits empty trailing sections, for example "1_2_3#" for a hand with no melds, waits or trash, takes down the whole combination parse. The player's "cb" combination is parsed through this path.

On the code side, `ConvertCardCodesToCardIds` passes every comma-separated piece to `ConvertCardCodeToCardId`. That function returns an empty string for an empty code, and the caller appends it and a '_' anyway. So "52,,11" becomes "30__13" and "52," becomes "30_". Both are strings that `ToCards` then fails on. Separately, `ConvertCardCodeToCardId` takes the last character as the type digit. For "52 " that character is a space, `char.GetNumericValue` returns -1, the value parses as 52, and the id comes out as 13*-1+52-1 = 38 instead of 30. That result is not a crash but a silently wrong card, which is the worst outcome of the lot.

The fix I want is uniform: treat blank pieces as absent at each level, and treat missing trailing fields as empty. In `ToCards` I skip any segment whose trimmed length is zero before parsing. A real id with surrounding spaces already parses, because `int.Parse` accepts leading and trailing whitespace by default. Unknown ids still add null and a genuinely non-numeric id like "x" still throws, so the documented behaviour for real bad data stays the same. `ResetCardsState` keeps skipping nulls exactly as before.

For `ConvertCardCodeToCardId` I trim the code after the existing null-or-empty check and return an empty string if nothing is left. Then "52 " yields "30", and "  " yields an empty id like "" does. In `ConvertCardCodesToCardIds` I skip any code whose id comes back empty rather than appending it. With that, "52,,11" gives "30_13" and "52," gives "30". The existing trailing-underscore removal still runs, and an empty input still gives an empty result, because nothing is ever appended.

For the positional records I add a small private helper that returns the field at an index, or an empty string when the list is shorter. `ToCombination` reads all six sections through it, so "1_2_3#" parses to a combination whose All holds three cards and whose other parts are empty. Those parts come from `ToCards("")` and `ConvertStringToCardLists("")`, both of which already return empty lists. `ConvertStringToSentGroups` reads its four card-list fields the same way and skips blank group segments up front, mirroring the slot parser.

I keep the taken slot id as a hard requirement: `int.Parse(strSentGroupDetailArr[0])` is unchanged. A group with no id is not something I can fill with a sensible default, and guessing a slot would route cards to the wrong player. The same reasoning is why I leave `ConvertStringToSlots` alone. Its fields are scalars like the sfs id, win flag and gold, and defaulting them would fabricate end-game results. Its empty-segment skip already exists.

One place I deliberately do not make lenient is `ConvertStringToCardLists`. "0_1_2," currently produces two lists, the second empty, and that shape is relied on. Skipping the empty list there would shift indices. Because the per-list parsing happens in `ToCards`, the empty second list still comes out empty with no exception, so that behaviour is preserved exactly. I also considered having `ToCards` drop unknown ids instead of adding null. That would change a documented contract other code depends on, and it is not a separator problem, so it stays.

The comments have to move with the behaviour. The note in `ConvertStringToSentGroups` that says empty segments throw becomes false, as does the `ToCombination` note about fewer than six sections throwing. I rewrite both, extend the `ToCards` comment to mention skipped blank segments, and give `ConvertCardCodesToCardIds` an example with an empty code.

Existing cases should be unchanged. "52,130,11" still gives "30_12_13", "123" still gives "50", and "12_25_38###12_25_38##" has six sections, so it parses as before and `GetLowerLaidDownCards` still returns null.

New tests should pin down the following. `ToCards("30_")` and `ToCards("1__2")` return one and two cards respectively, while `ToCards("x")` still throws. `ToCombination("1_2_3#")` has three cards in All and empty Runs, Sets, Waits and Trashs. `ConvertStringToSentGroups` with a trailing ':' returns just the real groups, and a group with only an id and one card list gets empty lower and new-laid-down lists. `ConvertCardCodesToCardIds("52,,11")` gives "30_13", and `ConvertCardCodeToCardId("52 ")` gives "30".

@@ -387,7 +387,8 @@
 
 	/// <summary>
 	/// Converts a ','-separated list of codes into '_'-separated ids, removing the trailing '_'.
-	/// For example, "52,121" gives "30_24", and an empty input gives an empty result.
+	/// For example, "52,121" gives "30_24", and an empty input gives an empty result. Empty or
+	/// blank codes are skipped, so "52,,11" gives "30_13" and "52," gives "30".
 	/// </summary>
 	public static string ConvertCardCodesToCardIds(string strCodes) {
 		StringBuilder strBuilderIds = new StringBuilder();
@@ -395,6 +396,11 @@
 		List<string> strCodesArr = strCodes.Split(new char[] { ',' }).ToList();
 		foreach (string strCode in strCodesArr) {
 			string strId = ConvertCardCodeToCardId(strCode);
+			// An empty id would leave nothing between two '_' separators, which ToCards cannot
+			// parse, so it is left out.
+			if (string.IsNullOrEmpty(strId)) {
+				continue;
+			}
 			
 			strBuilderIds.Append(strId);
 			strBuilderIds.Append('_');
@@ -409,6 +415,13 @@
 
 	public static string ConvertCardCodeToCardId(string strCode) {
 		if (string.IsNullOrEmpty(strCode)) {
+			return string.Empty;
+		}
+		
+		// A trailing space would otherwise be read as the type digit and give a wrong id, so the
+		// code is trimmed first; a blank code gives an empty id like an empty one.
+		strCode = strCode.Trim();
+		if (strCode.Length == 0) {
 			return string.Empty;
 		}
 		
@@ -493,18 +506,23 @@
 		List<SentGroup> sentGroups = new List<SentGroup>();
 		
 		// Groups are separated by ':' and fields by ';', with five fields each: taken slot id,
-		// then four '_'-separated card lists. Empty segments are not skipped, so an empty group
-		// throws in int.Parse.
+		// then four '_'-separated card lists. Empty or blank group segments, such as one left by
+		// a trailing ':', are skipped, and card list fields missing at the end of a group read as
+		// empty lists. The taken slot id is still required.
 		List<string> strSentGroupsDetail = strSentGroups.Split(':').ToList();
 		foreach (string strSentGroupDetail in strSentGroupsDetail) {
+			if (strSentGroupDetail.Trim().Length == 0) {
+				continue;
+			}
+			
 			SentGroup sentGroup = new SentGroup();
 			
 			List<string> strSentGroupDetailArr = strSentGroupDetail.Split(';').ToList();
 			sentGroup.TakenSlotId = int.Parse(strSentGroupDetailArr[0]);
-			sentGroup.UpperSentCards = ToCards(strSentGroupDetailArr[1]);
-			sentGroup.LowerSentCards = ToCards(strSentGroupDetailArr[2]);
-			sentGroup.NewUpperLaidDownCards = ToCards(strSentGroupDetailArr[3]);
-			sentGroup.NewLowerLaidDownCards = ToCards(strSentGroupDetailArr[4]);
+			sentGroup.UpperSentCards = ToCards(GetField(strSentGroupDetailArr, 1));
+			sentGroup.LowerSentCards = ToCards(GetField(strSentGroupDetailArr, 2));
+			sentGroup.NewUpperLaidDownCards = ToCards(GetField(strSentGroupDetailArr, 3));
+			sentGroup.NewLowerLaidDownCards = ToCards(GetField(strSentGroupDetailArr, 4));
 
 			sentGroups.Add(sentGroup);
 		}
@@ -520,15 +538,15 @@
 		Combination combination = new Combination();
 		
 		// Six '#'-separated sections in a fixed order: All, ChosenMeld, Runs, Sets, Waits, Trashs.
-		// Fewer than six sections throws ArgumentOutOfRangeException.
+		// Sections missing at the end, as in a string with fewer than six sections, read as empty.
 		List<string> strCombinationArr = strCombination.Split('#').ToList();
 
-		combination.All = ToCards(strCombinationArr[0]);
-		combination.ChosenMeld = ToCards(strCombinationArr[1]);
-		combination.Runs = ConvertStringToCardLists(strCombinationArr[2]);
-		combination.Sets = ConvertStringToCardLists(strCombinationArr[3]);
-		combination.Waits = ToCards(strCombinationArr[4]);
-		combination.Trashs = ToCards(strCombinationArr[5]);
+		combination.All = ToCards(GetField(strCombinationArr, 0));
+		combination.ChosenMeld = ToCards(GetField(strCombinationArr, 1));
+		combination.Runs = ConvertStringToCardLists(GetField(strCombinationArr, 2));
+		combination.Sets = ConvertStringToCardLists(GetField(strCombinationArr, 3));
+		combination.Waits = ToCards(GetField(strCombinationArr, 4));
+		combination.Trashs = ToCards(GetField(strCombinationArr, 5));
 		
 		return combination;
 	}
@@ -540,10 +558,14 @@
 			return cards;
 		}
 		
-		// Ids are '_'-separated, and each is resolved through getCardById. An unknown id adds
-		// null, and a non-numeric id throws.
+		// Ids are '_'-separated, and each is resolved through getCardById. Blank segments, such as
+		// those left by a trailing or doubled '_', are skipped. An unknown id adds null, and a
+		// non-numeric id throws.
 		List<string> strCardIds = strCards.Split('_').ToList();
 		foreach (string strCardId in strCardIds) {
+			if (strCardId.Trim().Length == 0) {
+				continue;
+			}
 			PhomCard card = getCardById(int.Parse(strCardId));
 			cards.Add(card);
 		}
@@ -569,6 +591,17 @@
 		return cardLists;
 	}
 
+	/// <summary>
+	/// Returns the field at index, or an empty string when the record ends before it, so that
+	/// trailing fields left out of a server string read as empty card lists.
+	/// </summary>
+	private static string GetField(List<string> fields, int index) {
+		if (index < fields.Count) {
+			return fields[index];
+		}
+		return string.Empty;
+	}
+
 	public static List<int> ConvertCardsToIds(List<PhomCard> cards) {
 		List<int> ids = new List<int>();
 		foreach (PhomCard card in cards) {
